In the id-based TryGetServerId, whether the walk goes on to a parent depends on a flag set in some cases and tested only after the long switch. Make it evident at each case whether the walk goes on or ends, with identical results for callers.

The loop resets hasParent to false on every pass, and three cases (the VcaCounter, Variable and DoorConfig lookups) move id to a parent and set it to true. They then break out of the switch, and only the test after it decides whether the loop runs again. The flag carries no information of its own: it is true exactly when one of those three assignments has just happened. A reader still has to follow it from its declaration, through the whole switch, to the check at the bottom. A new parent-type case that moves id but forgets the flag would silently end the walk in failure.

C# lets continue inside a switch apply to the enclosing loop, so each of the three cases can say directly that the walk goes on. What reaches the end of the loop body is then always a dead end, and a plain break suffices there. I considered turning the walk into recursion, but the usedIds check in the while condition would have to be passed along, which complicates a simple loop. Continuing returns to that same condition, so the visited check and the Resource lookup still run for every parent.

Take counter 12 with ParentId 5, where 5 is a data source with ServerId 2. Now, the first pass sets id to 5 and hasParent to true, the final test lets the loop repeat, and the second pass returns 2. Afterwards, the first pass sets id to 5 and continues at once, and the second pass still returns 2. For a Variable whose typed lookup fails, the flag stays false today and the loop exits; with the new form the case's break leads to the unconditional break and the same shared failure result.

The comments that explain the walk through the flag need rewording too, since they would otherwise describe something that is gone. Tests should pin down one parent step for each of the three types, a failed typed lookup, a type with no case, and a loop such as variable 4 with parent 9 and variable 9 with parent 4, which must still end in failure because usedIds rejects the second 4.

@@ -130,9 +130,8 @@
             // is missing from the set ends the walk with failure.
             while (usedIds.Add(id) && entitySet.TryGetItem(id, out Resource resource))
             {
-                // Set only by cases that move id to a parent. Every other outcome either returns
-                // or ends the walk.
-                bool hasParent = false;
+                // Cases that move id to a parent continue the loop. Every other outcome either
+                // returns or ends the walk.
                 switch (resource.Type)
                 {
                     // Uses the current id, which may already be a parent reached through earlier
@@ -168,7 +167,7 @@
                             // parent instead. For example, counter 12 with ParentId 5, where 5 is
                             // a data source with ServerId 2, returns 2 on the second pass.
                             id = vcaCounter.ParentId;
-                            hasParent = true;
+                            continue;
                         }
                         break;
                     case ResourceType.Индикатор:
@@ -196,7 +195,7 @@
                         if (entitySet.TryGetItem(id, out Variable variable))
                         {
                             id = variable.ParentId;
-                            hasParent = true;
+                            continue;
                         }
                         break;
                     case ResourceType.КонфигурацияСКУД:
@@ -210,7 +209,7 @@
                         if (entitySet.TryGetItem(id, out DoorConfig door))
                         {
                             id = door.AccessControlId;
-                            hasParent = true;
+                            continue;
                         }
                         break;
                     case ResourceType.GSMМодем:
@@ -234,14 +233,13 @@
                             return true;
                         }
                         break;
-                    // Unrecognised types leave hasParent false, so the walk ends with failure.
+                    // Unrecognised types give no parent to follow, so the walk ends with failure.
                     default:
                         break;
                 }
-                // Exits when a case neither returned nor found a parent. This covers both a failed
-                // typed lookup and a type that has no case.
-                if (!hasParent)
-                    break;
+                // Reached only when a case neither returned nor found a parent. This covers both a
+                // failed typed lookup and a type that has no case.
+                break;
             }
             // Shared failure result, used for a missing id, a revisited id, an unhandled type or a
             // failed typed lookup.
